These traveling-tag tests spell out the same MAPI plumbing by hand in several places. The property 0x3004001F appears as a bare number in two tests. The tag of the named x-dorsaren header property is computed with the same long `GetIDsFromNames(...) | 0x001F` expression in two tests. Single property writes each build a throwaway SafeMailItem inline. A typo in one copy, such as a wrong type suffix or GUID argument, would quietly point a test at a different property. The tests should name these properties once and read more plainly. Every assertion and every value written must stay exactly as it is.

The tests reach into the mail's MAPI properties through Redemption in three recurring ways. One is writing a single property on a fresh wrapper: `new SafeMailItem { Item = mail }.set_Fields(tag, value)`. This appears once in the received-header theory and twice in the MAPI-property fact. The second is the tag of the named header property, `safe.GetIDsFromNames(TransportHeader.PR_TRANSPORT_MESSAGE_HEADERS, TransportHeader.InternetHeaderTagline) | 0x001F`. The sent-mail theory and the round-trip fact each repeat it in full. The third is the stand-in property 0x3004001F. The MAPI-property fact writes it and the sent-mail theory reads it, each as a bare literal. The raw header block already has a named constant, `TransportHeaders`, so the literal sits oddly beside it.

The danger in the current form is drift. The two copies of the header-tag expression must agree on the GUID source, the name and the Unicode type suffix. The sent-mail theory checks that the header and 0x3004001F carry the same marked value. That check only means something if the number it reads is the same number the MAPI-property fact writes. Today nothing ties the copies together except care.

I want three small pieces, each named once. The first is a constant `TaglineProperty` for 0x3004001F, placed and documented next to `TransportHeaders`. The second is a static `HeaderTag(SafeMailItem safe)` that returns the named header property's tag, with the `| 0x001F` applied in one place. The third is a static `SetField(MailItem mail, int tag, string value)` for the one-off writes. The two tests that need `HeaderTag` also keep a `safe` variable and use it several times, so they go on using it. Only the single-write sites use the helper.

I considered going further and folding the named property in the outgoing-mail fact into the same helper. That property comes from GUID {b462a46f-…} with ID 0 and the ANSI suffix 0x001E. It is a different property with a different type, used once, so a shared helper would only hide that difference. I also considered replacing the hard-coded `x-dorsaren-tags-start(…)x-dorsaren-tags-end` rows with calls to `Marked`. InlineData needs constants, though. Those literal rows also pin the wire syntax that received mail actually carries, which is worth keeping as is. So they stay.

Nothing observable changes. `HeaderTag(safe)` evaluates the same `GetIDsFromNames` call and ORs the same 0x001F, so `tag` in the round-trip fact holds the same integer as before. The fact still writes "see attached" to it, adds "Old tag" and then the multi-script tag list, and expects `Marked(tags) + " see attached"` after decoding. Take the MAPI-property fact as a second example. `SetField(mail, TaglineProperty, Marked(Public))` still writes `Marked("Zz Public")` to 0x3004001F through a fresh SafeMailItem. Parsing still returns true and leaves the categories as "Zz Public". Then `SetField(mail, TransportHeaders, "Comment: " + Marked(Stranger) + "\r\n")` makes "Zz Stranger" win, exactly as before.

One edge case is the type suffix. `TransportHeaders` ends in 001E and `TaglineProperty` in 001F. Both are full property tags, so `SetField` must pass the tag through untouched and must not OR in a type itself. The helper therefore takes a complete tag. Only `HeaderTag` adds the suffix, because `GetIDsFromNames` yields an ID without a type. The helper's value parameter is a string, matching every current call site. Redemption's `set_Fields` accepts that as before.

One comment in the sent-mail theory names 0x3004001F by number. I reword it so it names the constant and still says the property gets the same marked value as the named header property. The file's opening comment still mentions 0x3004001F and `SafeMailItem.set_Fields`, and both remain true, since the helper is a thin wrapper over that call.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its argument, and only the way the property tag is spelled changes. The outgoing-mail fact, the body-tagline theory and `WithTags` are untouched. Names other code could rely on, such as the test class, its test methods, `Marked`, `Encoded` and `WithTags`, keep their signatures. The new members are private to the class.

@@ -35,6 +35,10 @@
         /// Property tag that the raw received header block is written to.
         /// </summary>
         private const int TransportHeaders = 0x007D001E;
+        /// <summary>
+        /// Unicode string property that stands in for a missing header and carries the marked tag list.
+        /// </summary>
+        private const int TaglineProperty = 0x3004001F;
         private readonly AddinHost host;
 
         public TravelingTagTests(AddinHost host)
@@ -56,6 +60,22 @@
         private static string Encoded(string text)
         {
             return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
+        }
+
+        /// <summary>
+        /// Writes one property of the mail through a fresh SafeMailItem. The tag must already carry its type.
+        /// </summary>
+        private static void SetField(MailItem mail, int tag, string value)
+        {
+            new SafeMailItem { Item = mail }.set_Fields(tag, value);
+        }
+
+        /// <summary>
+        /// Tag of the named header property that holds the marked tags, typed as a Unicode string.
+        /// </summary>
+        private static int HeaderTag(SafeMailItem safe)
+        {
+            return safe.GetIDsFromNames(TransportHeader.PR_TRANSPORT_MESSAGE_HEADERS, TransportHeader.InternetHeaderTagline) | 0x001F;
         }
 
         /// <summary>Runs the test with Zz Public and Zz Private (private) as personal tags, on a new mail tagged "Old".</summary>
@@ -117,7 +137,7 @@
             {
                 // The block opens with a Received line and ends with a blank line, so the tested
                 // line sits amid other headers.
-                new SafeMailItem { Item = mail }.set_Fields(TransportHeaders, "Received: by mx\r\n" + headers + "\r\n");
+                SetField(mail, TransportHeaders, "Received: by mx\r\n" + headers + "\r\n");
                 Assert.True(TravelingTag.ParseHeaderAndMAPIForTagline(mail));
                 Assert.Equal(expected, mail.Categories);
             }, ignoreOpts);
@@ -130,13 +150,13 @@
             {
                 // With neither header nor property, parsing reports false and "Old" stays.
                 Assert.False(TravelingTag.ParseHeaderAndMAPIForTagline(mail));
-                new SafeMailItem { Item = mail }.set_Fields(0x3004001F, Marked(Public));
+                SetField(mail, TaglineProperty, Marked(Public));
                 Assert.True(TravelingTag.ParseHeaderAndMAPIForTagline(mail));
                 Assert.Equal(Public, mail.Categories);
 
                 // Once a header is present, its tags win over the property's, so Stranger replaces
                 // Public.
-                new SafeMailItem { Item = mail }.set_Fields(TransportHeaders, "Comment: " + Marked(Stranger) + "\r\n");
+                SetField(mail, TransportHeaders, "Comment: " + Marked(Stranger) + "\r\n");
                 Assert.True(TravelingTag.ParseHeaderAndMAPIForTagline(mail));
                 Assert.Equal(Stranger, mail.Categories);
             });
@@ -235,11 +255,10 @@
                     TravelingTag.AddTravelingTag(send, Public + ", " + Private);
 
                     SafeMailItem safe = new SafeMailItem { Item = mail };
-                    string header = (string)safe.get_Fields(safe.GetIDsFromNames(TransportHeader.PR_TRANSPORT_MESSAGE_HEADERS, TransportHeader.InternetHeaderTagline) | 0x001F);
+                    string header = (string)safe.get_Fields(HeaderTag(safe));
                     Assert.Equal(removeHeaders ? null : Marked(Public), header);
-                    // The property 0x3004001F gets the same marked value as the named header
-                    // property.
-                    Assert.Equal(removeHeaders ? null : Marked(Public), safe.get_Fields(0x3004001F));
+                    // TaglineProperty gets the same marked value as the named header property.
+                    Assert.Equal(removeHeaders ? null : Marked(Public), safe.get_Fields(TaglineProperty));
                     string body = html ? mail.HTMLBody : mail.Body;
                     Assert.Equal(1, body.Split(new[] { " Tags: " + Public }, StringSplitOptions.None).Length - 1);
                     // The tagline is appended after the original body, which stays at the start.
@@ -264,7 +283,7 @@
             WithTags(mail =>
             {
                 SafeMailItem safe = new SafeMailItem { Item = mail };
-                int tag = safe.GetIDsFromNames(TransportHeader.PR_TRANSPORT_MESSAGE_HEADERS, TransportHeader.InternetHeaderTagline) | 0x001F;
+                int tag = HeaderTag(safe);
                 // A value already in the header must be kept after the tags are added.
                 safe.set_Fields(tag, "see attached");
                 TagsTransportHeader header = new TagsTransportHeader();
